Asking an edge reference for the edges along an axis only ever picks a single one, so a plain rectangular sheet, whose opposite sides are parallel, gives a tie error. Let callers select every edge parallel to an axis at once, with single-edge selection unchanged.

ReferenceByAxis scores each edge as minus the absolute cosine between its direction and the axis, then hands that to ByExtreme, which looks for one winner. Scores tied within 1e-06 become an error unless multiple matches are allowed, and even then the class description speaks of selecting one edge. Parallel sides are the normal case on sheet bodies, so the axis query is weakest where it is most natural. On a 100 by 50 rectangle with axis (1, 0, 0), both long edges score -1 and both short ones score 0, so the best score is shared and the caller gets the tie error instead of the pair.

I want a separate query, ReferenceAllByAxis, rather than a different meaning for ReferenceByAxis or for the multiple-match permission. Anyone relying on a single edge, or on the tie being reported, should keep exactly that. ByExtreme is also the wrong tool here: it ranks relative to the best candidate, so with axis (0, 0, 1) on the same flat rectangle all four edges score 0 and tie, although none is parallel. A query for parallel edges needs an absolute threshold.

I use the same cosine, without the minus sign, and keep edges where it is at least 1 - 1e-06, which matches the tie window and allows about 0.08 degrees. For axis (1, 0, 0) the rectangle gives 1, 1, 0, 0 and both long edges come back. For (0, 0, 1) or (1, 1, 0) nothing passes, and the result is a no-match naming the axis. An axis that cannot be unitized is also a no-match. A zero-length direction gives NaN, which fails the comparison and drops out.

The result follows the candidate order, so it is repeatable for the same geometry. A test should pin down the pair on a rectangle, the same pair for the reversed axis (-1, 0, 0), the no-match for (0, 0, 1), and that ReferenceByAxis still reports its tie. The sheet builder creates these references and probably passes them on to user selection code, so the new query should be reachable there; that still has to be checked. The class description needs a mention too, since it only talks about selecting one edge.

@@ -3,7 +3,8 @@
  * body's linear naked edges and sorts them by midpoint X, then Y, then Z, so a sorted index picks
  * the same edge for the same geometry. It then selects one by index, length, direction, axis,
  * proximity, height or closeness to a previously used edge, and scores tied within 1e-06 become an
- * error unless multiple matches are allowed. BuildFault carries one failure's kind, message, id
+ * error unless multiple matches are allowed. ReferenceAllByAxis instead returns every edge parallel
+ * to an axis, so ties do not arise there. BuildFault carries one failure's kind, message, id
  * and name; BuildFaultException bundles a BuildResult's faults, and EdgeFaults turns an unresolved
  * edge lookup into a fault.
  */
@@ -118,6 +119,27 @@
 			return this.ByExtreme(StringTable.GetCachedString680() + FormatVector(normalized), c => -System.Math.Abs(c.Direction * normalized) / c.Direction.Length);
 		}
 
+		public EdgeMatchResult ReferenceAllByAxis(Vector3d axis)
+		{
+			Vector3d normalized = axis;
+
+			if (!normalized.Unitize())
+			{
+				return EdgeMatchResult.NoMatch(StringTable.GetCachedString679());
+			}
+
+			// An edge counts as parallel when its cosine to the axis, regardless of sign, is within
+			// 1e-06 of 1; the matches keep the sorted midpoint order.
+			List<EdgeSignature> parallel = _candidates
+				.Where(c => System.Math.Abs(c.Direction * normalized) / c.Direction.Length >= 1.0 - 1e-06)
+				.Select(c => c.ToSegment())
+				.ToList();
+
+			return parallel.Count == 0
+				? EdgeMatchResult.NoMatch(StringTable.GetCachedString686() + StringTable.GetCachedString680() + FormatVector(normalized) + StringTable.GetCachedString520())
+				: EdgeMatchResult.FromMatches(parallel);
+		}
+
 		public EdgeMatchResult ReferenceNearPoint(Point3d point)
 		{
 			return this.ByExtreme(StringTable.GetCachedString681() + FormatPoint(point), c => c.Midpoint.DistanceTo(point));
